Specification tables headed in Ukrainian contribute no rows, because only the Russian spelling of the name heading is recognised. Tables headed «Найменування» should be read like those headed «Наименование». The «Позначення» column must never be taken for the position column, so that rows keep correct positions.

The header scan lowercases each cell and applies two tests: a cell that starts with "поз" becomes the position column if none has been found yet, and a cell that contains "наимен" becomes the name column. The Ukrainian heading is spelled with "й", so "найменування" does not contain "наимен" and the name column stays unset. As the comment below the scan says, a table that lacks either header adds nothing, so an otherwise ordinary specification is passed over in silence.

Accepting the second spelling alone is not quite enough. The Ukrainian word for the designation column, "позначення", also starts with "поз". Take a header row of "Марка, поз.", "Позначення", "Найменування". The first cell does not start with "поз", so the present lines pick column 1 as the position column, and this does no harm only because no name column is found. Once the name is recognised, designations would be tested as positions. I therefore exclude headings that start with "познач" in the same step. That example then has a name column at 2 and no position column, so it still adds nothing, which is safer than reading the wrong column.

For a header row of "Поз.", "Позначення", "Найменування", the present lines give position 0 and no name; the new ones give position 0 and name 2. With "Поз.", "Обозначение", "Наименование" both give 0 and 2. I keep the existing order rules: the first position match holds, and a later name match overwrites an earlier one. Two small predicates beside the cell reader keep the loop readable and give the exclusion a place to be explained. Loosening the name test to something like "мен" would be shorter but could catch unrelated headings.

One existing result does shift: a table that mixes "Позначення" with the Russian "Наименование" and has no other position heading can be read today with designations as positions, and will no longer be. That seems right to me. A test should pin down the three header rows above plus this mixed one. Rows newly read from tables probably also affect how loose text for the same positions is treated, which is worth checking on a drawing that has both.

@@ -156,12 +156,12 @@
                 for (int c = 0; c < colCount; c++)
                 {
                     string head = CellText(tb, r, c).ToLowerInvariant();
-                    if (head.StartsWith("поз") && posCol < 0)
+                    if (IsPositionHeader(head) && posCol < 0)
                     {
                         posCol = c;
                         headerRow = r;
                     }
-                    if (head.Contains("наимен")) nameCol = c;
+                    if (IsNameHeader(head)) nameCol = c;
                 }
             }
             // Tables that lack either header add nothing.
@@ -184,6 +184,21 @@
             }
         }
         catch { }
+    }
+
+    /// <summary>Заголовок графи позиції («Поз.», «Позиція»); очікує текст у нижньому регістрі.</summary>
+    private static bool IsPositionHeader(string head)
+    {
+        // The Ukrainian designation column, "Позначення", shares the "поз" prefix but does not
+        // hold positions.
+        return head.StartsWith("поз") && !head.StartsWith("познач");
+    }
+
+    /// <summary>Заголовок графи найменування, російською або українською; очікує текст
+    /// у нижньому регістрі.</summary>
+    private static bool IsNameHeader(string head)
+    {
+        return head.Contains("наимен") || head.Contains("наймен");
     }
 
     private static string CellText(Table t, int row, int col)
